Creation scripts for an index always come out with SORT_IN_TEMPDB, DROP_EXISTING and ONLINE set to OFF, and callers have no say in it. Someone adding an index to a busy table, or replacing one in place, has to alter the generated SQL by hand. Callers should be able to turn each of the three on independently. Scripts requested without any choice must stay exactly as they are.

ScriptCreation takes only an Index, and most of the WITH clause comes from that object: padding, statistics recompute, row locks and page locks all go through OnOrOff. SORT_IN_TEMPDB, DROP_EXISTING and ONLINE are instead one literal string with OFF written three times, and the comment above it says they are not stored on Index. So a caller who wants an online build has no input to change and can only patch the returned text.

I don't want to solve this by putting three more properties on Index. These settings describe how one particular build runs, not what the resulting index is, and SQL Server doesn't keep them as attributes of the index to be read back later. Arguments to the scripting call are the right home. Plain booleans fit, because OnOrOff already takes one, and giving each a default of false lets a caller name only the one it needs, as in index.ScriptCreation(online: true).

I keep the one-argument ScriptCreation as a real method rather than adding optional parameters to it. Optional parameters would change its signature, which breaks already compiled callers and any place that passes the method as a Func<Index, string>. With both present, a plain index.ScriptCreation() still binds to the one-argument form, since C# prefers a candidate that needs no defaults filled in. That form passes false for all three, so the text has a single source.

For an index scripted with no choices, the present fragment is "SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ", and three separate appends with false give the same characters, including the trailing comma and space before ALLOW_ROW_LOCKS. With online: true the fragment becomes "SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = ON, ", which cannot be produced today. With dropExisting and online both true it reads "SORT_IN_TEMPDB = OFF, DROP_EXISTING = ON, ONLINE = ON, ", which replaces an index without a separate drop first. The comment claiming the options are always OFF stops being true, so it has to be reworded.

Two of the switches can make the server reject the statement: DROP_EXISTING = ON fails when no index of that name exists, and ONLINE = ON is refused by editions that lack online index operations. The method only builds text and has no connection to ask, so I leave that decision with the caller and say so in the parameter documentation. Tests should pin the full default script character for character, then turn on each option alone and check that only its own value flips, which also catches two booleans being crossed. One more case with all three on is worth having, to confirm that the order and separators hold.

@@ -25,6 +25,28 @@
         /// </summary>
         public static string ScriptCreation(this Index index)
         {
+            return ScriptCreation(index, sortInTempDb: false, dropExisting: false, online: false);
+        }
+
+        /// <summary>
+        /// Builds the same statement, with the options that only affect how the index is built
+        /// chosen by the caller. Any option left out is written as OFF.
+        /// </summary>
+        /// <param name="index">The index to script.</param>
+        /// <param name="sortInTempDb">Keeps the intermediate sort results in tempdb.</param>
+        /// <param name="dropExisting">
+        /// Replaces the index of the same name in one statement. SQL Server rejects the statement
+        /// when there is no such index.
+        /// </param>
+        /// <param name="online">
+        /// Keeps the table available while the index is built. Not every edition of SQL Server
+        /// supports this, so the caller has to know that the target does.
+        /// </param>
+        public static string ScriptCreation(this Index index,
+            bool sortInTempDb = false,
+            bool dropExisting = false,
+            bool online = false)
+        {
             var creationScript = new StringBuilder();
             creationScript
                 .AppendLine($"CREATE {(index.IsUnique ? "UNIQUE " : string.Empty)}{index.TypeDescription} INDEX [{index.Name}] ON [{index.TableSchema}].[{index.TableName}]");
@@ -38,8 +60,11 @@
             creationScript.Append($"PAD_INDEX = {OnOrOff(index.IsPadded)}, ");
             creationScript.Append($"STATISTICS_NORECOMPUTE = {OnOrOff(index.StatisticsNoRecompute)}, ");
 
-            // These three options are always written as OFF; they are not stored on Index.
-            creationScript.Append("SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ");
+            // These three options describe the build, not the index. They are not stored on Index,
+            // so they come from the caller.
+            creationScript.Append($"SORT_IN_TEMPDB = {OnOrOff(sortInTempDb)}, ");
+            creationScript.Append($"DROP_EXISTING = {OnOrOff(dropExisting)}, ");
+            creationScript.Append($"ONLINE = {OnOrOff(online)}, ");
 
             creationScript.Append($"ALLOW_ROW_LOCKS = {OnOrOff(index.AllowRowLocks)}, ");
             creationScript.Append($"ALLOW_PAGE_LOCKS = {OnOrOff(index.AllowPageLocks)}, ");
